Enroll in the cloud notification enroller is hard to follow. The rule that decides whether a device is still registered sits under three nested conditions, and every outcome goes through a hand-completed task. What gets saved after a successful registration is buried deep inside a background lambda. Make both halves of the rule readable on their own, because a mistake in either means lost push notifications or needless registrations. Results, message texts, the three-day limit, stored values and the order of work stay as they are. One difference is welcome: if error handling itself throws, the returned task should fault rather than never finish.

Enroll does three jobs in one body. It checks for Google Play Services, it decides whether the last registration is still good, and it starts the background work that reads the token. All three report through a TaskCompletionSource created on the first line, so every exit is a TrySetResult call, in two cases followed by a return of the same tcs.Task. Nothing here actually needs a completion source: two exits already know their answer, and the third wraps a Task.Run that can carry a result itself.

The middle job is the one I care about most. The condition for skipping registration is a single conjunction: the app version has not changed, there is a login, its token is not blank, and it was registered less than three days ago. Today it is spread over a comparison with false, a combined null and blank check, and an age check, each one level deeper than the last. To see what happens when any of them fails, a reader has to confirm that all three levels fall out to the same place.

The other half of that rule is the bookkeeping after a successful server response. The token, the registration time and the app version are exactly what the skip condition relies on later, yet they are written inside an async lambda, under the proxyResult.Success check, at a depth where the statements are hard to pick out. I want the code that reads this state and the code that writes it to be two small methods, so that each can be checked against the other.

So I move the decision into _IsRegistrationCurrent and the bookkeeping into _StoreRegistration. Enroll then reads as two early answers followed by the background work. I keep Enroll as a plain method returning a task and do not make it async. With async, an exception from the Play Services check or from the database would land in the returned task, whereas now it is thrown straight at the caller. Using Task.FromResult for the two known answers leaves that alone.

For the background part, Task.Run with an explicit IResultInfo<Null> type argument replaces the completion source. The explicit argument matters, since the lambda returns whatever ResultInfo.Success and ResultInfo.Failure produce, and I want those converted to the interface just as TrySetResult converts them today. The comment above the call stays true: success still means the token has been handed on, not that the server has finished.

Take a login with a non-blank token registered two days ago, with the app version unchanged. Under the present lines the version test passes, the login test passes, and two days is less than three, so the completion source gets a success and its task is returned. Under the new lines none of the rejecting conditions in _IsRegistrationCurrent holds, the comparison yields true, and Enroll returns a completed task with the same success. Firebase is not touched in either case.

Now make that registration four days old. At present the innermost condition is false, control drops through three closing braces, and the token is read in the background. In the new form the helper returns false and Enroll goes on to the same Task.Run. At exactly three days both versions register again, because the comparison is strictly less than and I keep it that way. A login without a token, or no login at all, also leads to registration in both.

The order of reads deserves some care when conditions are folded together. The present code fetches the most recent login first and only then calls RenewalToken, and it looks at the clock last. I fetch the login at the top of the helper and put RenewalToken first in the short-circuiting condition, so the calls happen in the same sequence and the clock is consulted only when everything else allows a skip. Reading the version first would save a query after an app update, but that is a separate choice and not worth mixing in here.

There is one difference a caller could notice. The catch block calls ExceptionManager.Manage before it sets the failure result. If Manage itself throws, the completion source is never completed, and anyone awaiting Enroll waits for good. With the lambda returning its result directly, the same exception faults the returned task. Whether Manage ever rethrows still has to be checked, but a faulted task is plainly better than one that never ends, and ordinary exceptions still produce the same plain failure.

The bookkeeping moves over without a change in meaning. The login is fetched again after the server call, which is right, because the one Enroll looked at may be out of date by then. If there is no login, the token and time are skipped but the app version is still saved, just as now. That looks odd at first, yet it is harmless: without a login the decision method says the registration is not current, so the next call tries again. I pass the registration id in as it stands, so the stored value does not change.

Callers should not need any adjustment. The factory builds the enroller from a context and keeps it in a field, and neither the constructor nor the signature of Enroll is involved. Both new methods are private and follow the underscore naming that _HandleRegistration already uses. The example comment about two and four days moves along with the comparison, and I reword it so it speaks of the registration being current rather than of Enroll returning.

A test should pin the decision through Enroll with a fake clock and database: a token two days old with a matching version succeeds without reaching Firebase, while three days exactly, a blank token, a missing login or a different version all go on to register. A second test should cover the bookkeeping after a successful response, both with a login, where token, time and version are all stored, and without one, where only the version is. The unavailable Play Services case should still return its failure text in a task that is already complete.

@@ -64,35 +64,21 @@
 
 		public Task<IResultInfo<Null>> Enroll()
 		{
-			var tcs = new TaskCompletionSource<IResultInfo<Null>>();
-
 			if (!GooglePlayServicesHelper.Value.IsGooglePlayServicesAvailable())
 			{
-				tcs.TrySetResult(ResultInfo.Failure("Google Play Services is unavailable"));
-				return tcs.Task;
-			}
-
-			var login = Database.Value.Logins.TryGetMostRecent();
-			if (RenewalToken() == false)
-			{
-				if (login != null && !login.PushNotificationsToken.IsNullOrBlank())
-				{
-					// Example: a registration 2 days ago gives 2 < 3, so Enroll returns success
-					// without contacting Firebase; one 4 days ago falls through and registers
-					// again.
-					if (Clock.Value.UtcNow.Subtract(login.RegisteredForPushNotificationsOn.ValueOrDefault()) < TimeSpan.FromDays(3))
-					{
-						// Registered recently, so we'll skip registration
-						tcs.TrySetResult(ResultInfo.Success());
-						return tcs.Task;
-					}
-				}
+				return Task.FromResult<IResultInfo<Null>>(ResultInfo.Failure("Google Play Services is unavailable"));
+			}
+
+			if (_IsRegistrationCurrent())
+			{
+				// Registered recently, so we'll skip registration
+				return Task.FromResult<IResultInfo<Null>>(ResultInfo.Success());
 			}
 
 			// The returned task succeeds once the token has been handed on, not when the server
 			// registration finishes, since _HandleRegistration starts that on its own task and
 			// catches its own errors.
-			Task.Run(
+			return Task.Run<IResultInfo<Null>>(
 				() =>
 				{
 					try
@@ -100,17 +86,15 @@
 						var token = FirebaseInstanceId.Instance.Token;
 						_HandleRegistration(token);
 
-						tcs.TrySetResult(ResultInfo.Success());
+						return ResultInfo.Success();
 					}
 					catch (Exception e)
 					{
 						ExceptionManager.Manage(e);
-						tcs.TrySetResult(ResultInfo.Failure());
+						return ResultInfo.Failure();
 					}
 				}
 			);
-
-			return tcs.Task;
 		}
 
 		[Obsolete("Use GooglePlayServicesHelper.IsGooglePlayServicesAvailable instead")]
@@ -119,6 +103,23 @@
 		#endregion
 
 		#region Utilts
+
+		/// <summary>
+		/// True when the app version is unchanged since the last registration and the most recent
+		/// login holds a token registered less than three days ago.
+		/// </summary>
+		bool _IsRegistrationCurrent()
+		{
+			var login = Database.Value.Logins.TryGetMostRecent();
+			if (RenewalToken() || login == null || login.PushNotificationsToken.IsNullOrBlank())
+			{
+				return false;
+			}
+
+			// Example: a registration 2 days ago gives 2 < 3, so it is still current; one 4 days
+			// ago is not, and Enroll registers again.
+			return Clock.Value.UtcNow.Subtract(login.RegisteredForPushNotificationsOn.ValueOrDefault()) < TimeSpan.FromDays(3);
+		}
 
 		void _HandleRegistration(string registrationId)
 		{
@@ -152,21 +153,7 @@
 
 								if (proxyResult.Success)
 								{
-									var login = Database.Value.Logins.TryGetMostRecent();
-
-									if (login != null)
-									{
-										login.PushNotificationsToken = registrationId;
-										login.RegisteredForPushNotificationsOn = Clock.Value.UtcNow;
-										Database.Value.Logins.AddOrUpdate(login);
-									}
-									// Saving the version here is what makes RenewalToken return
-									// false until the app version changes.
-									var pref = Database.Value.Preferences.GetDefault();
-
-									pref.AppVersion = m_appVersion;
-
-									Database.Value.Preferences.AddOrUpdate(pref);
+									_StoreRegistration(registrationId);
 								}
 							}
 						);
@@ -178,6 +165,27 @@
 				ExceptionManager.Manage(e);
 			}
 		}
+
+		/// <summary>
+		/// Records a successful registration; _IsRegistrationCurrent reads these values back.
+		/// </summary>
+		void _StoreRegistration(string registrationId)
+		{
+			var login = Database.Value.Logins.TryGetMostRecent();
+			if (login != null)
+			{
+				login.PushNotificationsToken = registrationId;
+				login.RegisteredForPushNotificationsOn = Clock.Value.UtcNow;
+				Database.Value.Logins.AddOrUpdate(login);
+			}
+
+			// Saving the version here is what makes RenewalToken return false until the app
+			// version changes.
+			var pref = Database.Value.Preferences.GetDefault();
+			pref.AppVersion = m_appVersion;
+			Database.Value.Preferences.AddOrUpdate(pref);
+		}
+
 		/// <summary>
 		/// True when the saved preference version differs from the running assembly version,
 		/// including when no version has been saved yet.
